The managed master secret deriver treats every protocol older than TLS 1.2 the same way: it runs the TLS PRF with MD5/SHA-1 and the "master secret" label. SSL 3.0 does not use that PRF. Its master secret is built from MD5 and SHA-1 hashes over the premaster secret and the hello randoms. An SSL 3.0 session therefore ends up with a master secret the peer never computes, and the handshake cannot finish. The managed deriver should produce the correct 48-byte SSL 3.0 master secret. TLS 1.0 and later must give exactly the bytes they give today.

Today `TlsMasterSecretDeriverRaw.GetMasterSecret` has two cases. If the protocol is below `TlsProtocol.Tls12`, it overwrites `alg` with `SignatureHashAlgorithm.MD5SHA1`. In every case it then builds a `PseudoRandomDeriveBytes` from the premaster secret, the "master secret" label and the seed, and takes 48 bytes from it. That is correct for TLS 1.0 and 1.1, which use the combined MD5/SHA-1 PRF, and for TLS 1.2, which uses the negotiated hash. The test `protocol < TlsProtocol.Tls12` also catches SSL 3.0, though, and the method has no other branch. So an SSL 3.0 session gets the TLS 1.0 PRF output.

SSL 3.0 has no PRF. Its master secret is three 16-byte MD5 blocks. Block i is MD5 over the premaster secret followed by SHA-1 over a prefix, the premaster secret and the hello randoms, where the prefix is 'A', 'BB' or 'CCC'. The hello randoms are the same ClientHello.random + ServerHello.random concatenation the TLS formula in the method's comment already names, and that is what arrives as `seed`. A peer running real SSL 3.0 computes these bytes, not PRF bytes. Every key derived later and the Finished check would disagree.

The fix belongs in the managed variant because only it holds the raw premaster secret and can hash it. I add a private static helper that takes the premaster secret and the seed and returns the 48 bytes. `GetMasterSecret` calls it before the `alg` override whenever the protocol is below `TlsProtocol.Tls10`. I keep the existing `Tls12` comparison and the PRF path exactly as they are, so TLS 1.0, 1.1 and 1.2 reach the same `PseudoRandomDeriveBytes` call with the same arguments as now.

I test against `Tls10` rather than naming an SSL 3.0 member. The method already relies on the enum's ordering through `protocol < TlsProtocol.Tls12`, so an ordered comparison against the next version down fits the existing style. Anything below TLS 1.0 is probably only SSL 3.0 in practice. If the enum also has an empty or "none" value below that, it would now take the SSL 3.0 path instead of the TLS 1.0 PRF. Neither result would be meaningful for such a value, and callers presumably never pass one; that still has to be checked.

I considered a second `PseudoRandomDeriveBytes` mode or a new `SignatureHashAlgorithm`-driven branch. The SSL 3.0 construction is not a PRF with a label, though. It has no "master secret" string, and the hash choice is fixed. Pushing it through the PRF type would bend that type's meaning for one legacy case. A small self-contained helper is clearer and keeps the PRF untouched.

For the hashing I use the framework's `MD5.Create()` and `SHA1.Create()`, fully qualified with `System.Security.Cryptography`. This namespace is `Rebex.Security.Cryptography`, and short names like `MD5` could collide with types declared there, so qualifying avoids any ambiguity without a new using. The hashes are fed through `TransformBlock` and `TransformFinalBlock`, so I never concatenate the premaster secret into a temporary buffer. I call `Initialize` before each block so each round starts clean. The intermediate SHA-1 and MD5 outputs are cleared after they are copied into the result. This matches how the class already wipes the premaster array in `Dispose` and how it resets the PRF in the `finally`.

The prefix for round i is i + 1 copies of the byte 'A' + i. Round 0 gives the single byte 0x41, round 1 gives 0x42 0x42, and round 2 gives 0x43 0x43 0x43. Each MD5 output is 16 bytes and goes to offset i * 16, so the three rounds fill offsets 0, 16 and 32 and the result is exactly 48 bytes, the same length the TLS branch returns. The seed's order is not touched: whatever the caller concatenates is hashed as given, just as the PRF receives it today.

Take a 48-byte premaster secret and a 64-byte seed. With the protocol at TLS 1.0, both the current and the new code force `alg` to `MD5SHA1`, run the PRF and return the first 48 PRF bytes, so nothing changes. With the protocol at SSL 3.0, the current code returns those same TLS 1.0 PRF bytes. The new code instead returns MD5(pms ‖ SHA1("A" ‖ pms ‖ seed)) ‖ MD5(pms ‖ SHA1("BB" ‖ pms ‖ seed)) ‖ MD5(pms ‖ SHA1("CCC" ‖ pms ‖ seed)). Both are 48 bytes, but their contents differ, and only the second matches an SSL 3.0 peer.

The CNG variant cannot take the same route, because it hands a "TLS_PRF" request to its `KeyMaterialDeriver` and never sees the secret. I keep its behaviour as it is. I only add a comment saying that SSL 3.0 requests still go out as TLS_PRF with the protocol number, and that whether that works is up to the inner deriver. Rejecting SSL 3.0 there would change what callers get today, and the task does not ask for that. I also extend the file's header comment so it no longer claims the managed variant only runs the PRF.

A test should pin the new branch to a fixed vector: a known premaster secret and seed, with the expected 48 bytes computed independently from the formula above. It should check at least that the first 16 bytes equal the round-0 MD5 value and that the output differs from the TLS 1.0 result. A second test should confirm that TLS 1.0 and TLS 1.2 still return their previous bytes. Another should confirm that calling `GetMasterSecret` for SSL 3.0 leaves the array behind `Secret` unchanged, since the helper only reads from it.

@@ -1,7 +1,9 @@
 /*
  * Derives the TLS master secret from a premaster secret, either in managed code or by sending a
  * TLS_PRF request to a KeyMaterialDeriver. Both variants take the protocol, the signature hash and
- * the seed. Disposing clears or releases whatever holds the secret.
+ * the seed. Disposing clears or releases whatever holds the secret. The managed variant builds the
+ * SSL 3.0 master secret from MD5 and SHA-1 hashes and uses the PRF for TLS 1.0 and later; the
+ * TLS_PRF request is sent the same way for every protocol.
  */
 using System;
 using System.Text;
@@ -39,6 +41,12 @@
 			//     PRF(pre_master_secret, "master secret",
 			//         ClientHello.random + ServerHello.random)[0..47];
 			//
+			// SSL 3.0 predates the PRF and builds the 48 bytes from three
+			// MD5 blocks over SHA-1 values instead (see GetSsl3MasterSecret).
+			//
+			if (protocol < TlsProtocol.Tls10)
+				return GetSsl3MasterSecret(_preMasterSecret, seed);
+
 			if (protocol < TlsProtocol.Tls12)
 				alg = SignatureHashAlgorithm.MD5SHA1;
 			
@@ -51,6 +59,43 @@
 			{
 				digest.Reset();
 			}
+		}
+
+		private static byte[] GetSsl3MasterSecret(byte[] preMasterSecret, byte[] seed)
+		{
+			//
+			// master_secret =
+			//     MD5(pre_master_secret + SHA('A' + pre_master_secret + randoms)) +
+			//     MD5(pre_master_secret + SHA('BB' + pre_master_secret + randoms)) +
+			//     MD5(pre_master_secret + SHA('CCC' + pre_master_secret + randoms));
+			//
+			var masterSecret = new byte[48];
+			using (var md5 = System.Security.Cryptography.MD5.Create())
+			using (var sha1 = System.Security.Cryptography.SHA1.Create())
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					var prefix = new byte[i + 1];
+					for (int j = 0; j < prefix.Length; j++)
+						prefix[j] = (byte)('A' + i);
+
+					sha1.Initialize();
+					sha1.TransformBlock(prefix, 0, prefix.Length, null, 0);
+					sha1.TransformBlock(preMasterSecret, 0, preMasterSecret.Length, null, 0);
+					sha1.TransformFinalBlock(seed, 0, seed.Length);
+					byte[] inner = sha1.Hash;
+
+					md5.Initialize();
+					md5.TransformBlock(preMasterSecret, 0, preMasterSecret.Length, null, 0);
+					md5.TransformFinalBlock(inner, 0, inner.Length);
+					byte[] outer = md5.Hash;
+
+					Buffer.BlockCopy(outer, 0, masterSecret, i * 16, 16);
+					Array.Clear(inner, 0, inner.Length);
+					Array.Clear(outer, 0, outer.Length);
+				}
+			}
+			return masterSecret;
 		}
 
 		public override void Dispose()
@@ -81,7 +126,8 @@
 			derivParameters.Label = EncodingTools.ASCII.GetBytes(@"master secret");
 
 			// Only TLS 1.2 and later send a hash choice, which is looked up by the enum value's
-			// name.
+			// name. SSL 3.0 is still sent as a TLS_PRF request with its protocol number; whether
+			// that is accepted is up to the inner deriver.
 			if (protocol >= TlsProtocol.Tls12)
 			{
 				derivParameters.HashAlgorithm = Algorithms.GetHashAlgorithmId(alg.ToString());
